The recording HUD is often captured in the GIF it is recording. It sits centred above the region, but when the region starts near the top of a screen it is pinned a few pixels from the top and covers the region's upper rows. The position also ignores which monitor the region is on. A region on a monitor placed above the primary pulls the HUD onto the wrong screen, and a narrow region near a right edge pushes it off-screen. The HUD should stay on the region's monitor, inside its working area, and outside the recorded area whenever any free side has room.

Today the constructor positions the HUD in three short steps. It centres the form horizontally over the region with `regionScreen.Left + Math.Max(0, (regionScreen.Width - Width) / 2)`. It places it `pad` pixels above the region with `regionScreen.Top - Height - pad`. Then it clamps the vertical position with `Math.Max(pad, ...)`. The comment admits the consequence: near the top the HUD is held at `y = pad` and can overlap the region. For a recording overlay that is more than cosmetic. The form is topmost and opaque at 0.92, so any overlap is very likely captured in every frame of the GIF, together with the red counter text.

The clamp has a second flaw. It uses the literal `pad` as the floor, which means "8 scaled pixels below the top of the primary monitor". It is not relative to the monitor the region is on. Suppose a monitor sits above the primary with bounds (0, -1080, 1920, 1080) and the region is (200, -900, 800, 600). Then `regionScreen.Top - Height - pad` at 100% scaling is -900 - 42 - 8 = -950. `Math.Max(8, -950)` turns that into 8, so the HUD lands on the primary screen, nowhere near the recording. The horizontal value is never clamped at all. A narrow region hugging the right edge of a monitor is left-aligned to the region, so the HUD can run past the monitor's right edge.

What I want is a placement that prefers the current look, centred above the region. When that does not fit, it should try the other free sides before it gives up and overlaps. It should always measure against the working area of the monitor that holds the region, so it never covers the taskbar or lands on another screen. `Screen.FromRectangle(regionScreen).WorkingArea` gives exactly that. It picks the screen with the largest intersection with the region, or the nearest one, and it excludes docked taskbars.

The order I settle on is above, then below, then right, then left, then overlap. Above and below keep the horizontal centring that users already know. For them I compute the centred x as before, including the left-aligning for regions narrower than the HUD, and then clamp it into the working area. Right and left only matter when the region is taller than the free space above and below together, which is a nearly full-height selection. In that case I level the HUD with the region's top edge, clamped into the working area vertically, so it stays near the part of the screen the user is watching.

The fallback for a region that fills the monitor keeps today's behaviour as closely as possible: centred x, and `pad` below the top of the working area. For a full-screen region (0, 0, 1920, 1080) on a 1920x1080 primary with a 40 px taskbar at the bottom, the old lines give x = 0 + (1920 - 240) / 2 = 840 and y = max(8, -50) = 8. The new order finds no room above (-50 < 8), none below (1088 > 1040 - 42 - 8 = 990), none right (1928 > 1920 - 240 - 8 = 1672) and none left (-248 < 8). It returns (840, 8), the same spot. Full-screen users therefore see no change.

The common case does change. Take a region (100, 20, 600, 400) on that same screen. The old lines give x = 100 + (600 - 240) / 2 = 280 and y = max(8, 20 - 42 - 8 = -30) = 8. The HUD then spans rows 8 to 50 and covers the top 30 rows of the region. The new placement finds no room above, since -30 is less than the working-area top plus pad, 8. Below is region bottom 420 plus 8 = 428, which is under the limit of 990, so the HUD goes to (280, 428), clear of the frames. In the monitor-above example the new code compares -950 with that monitor's floor, -1080 + 8 = -1072. Since -950 is not less than -1072, the HUD goes to (480, -950), directly above the region on the right screen.

I keep the geometry in a static method that receives the region, the working area, the HUD size and the padding, and returns a point. I could leave it inline in the constructor, but the branches are easier to read named. The method also then depends on nothing global. The constructor makes the one `Screen` lookup and passes the rectangle in, so a test can feed arbitrary working areas, including negative-origin monitors, without real displays. I pass `Size` rather than `Width` and `Height` separately. Both are already set by this point and `Size` reflects them before the handle exists.

For clamping I add a tiny integer helper. It applies the upper bound first and the lower bound last, so `Math.Max(min, Math.Min(value, max))`. That order matters for the degenerate case of a working area narrower or shorter than the HUD plus padding, where `max` is less than `min`. There the left or top edge wins, and the HUD's text start stays visible rather than being pushed off the left of the monitor. `Math.Min` and `Math.Max` on ints come from `System`, which is already imported, and `Screen` lives in `System.Windows.Forms`, also already imported. No new using is needed.

Some boundary details need care. `Rectangle.Bottom` and `Right` are exclusive, so `region.Bottom + pad` leaves exactly `pad` clear pixels, mirroring the gap above. The fit tests use `>=` against the minimum and `<=` against the maximum, so a HUD that just touches the padded edge of the working area still counts as fitting. The side placements reuse `maxX` and `minX`. Those already subtract the HUD width and the padding, so "fits on the right" means the whole HUD plus a `pad` margin is inside the area. I leave the right-versus-left preference fixed rather than choosing the larger gap. The first side that fits is good enough, and the rule is easy to predict.

The constructor's two explanatory comments move with the logic. The "centred, narrow regions left-align" remark stays beside the centring computation in the new method. The comment saying the HUD sits above and can overlap near the top is false now, so it is replaced by the method's summary, which spells out the order and when overlap remains. The class summary also says "centered above the recording region", and I reword it to say the HUD sits outside the region, preferably above it.

Callers construct the form with `new GifRecHudForm(region, preset)` inside a `using` block, and that signature does not change. Nothing about `BeginGifRecording`, progress updates or window styles is touched. The only visible difference is where the HUD appears. Tests for the new method should pin down the following. A region with room above yields the old centred-above point. A region near the top of the area goes below it. A nearly full-height region goes to the right, or to the left when the right is too narrow. A full-screen region reproduces the old (840, 8). A region on a negative-origin working area stays inside that area. A narrow region at a right edge clamps x to `area.Right - width - pad`.

@@ -4,7 +4,10 @@
 
 namespace CaptureToText
 {
-    /// <summary>HUD centered above the recording region (dark, red text, topmost, never takes focus).</summary>
+    /// <summary>
+    /// HUD placed outside the recording region, preferably centred above it, on the region's
+    /// monitor (dark, red text, topmost, never takes focus).
+    /// </summary>
     internal sealed class GifRecHudForm : Form, IGifRecordingChrome
     {
         private readonly Label _lbl;
@@ -22,13 +25,9 @@
             Width = UiTheme.ScalePx(240);
             Height = UiTheme.ScalePx(42);
             int pad = UiTheme.ScalePx(8);
-            // Centred over the region. A region narrower than the HUD left-aligns it to the
-            // region.
-            int x = regionScreen.Left + Math.Max(0, (regionScreen.Width - Width) / 2);
-            // Sits pad px above the region. Near the top it is held at y = pad and can overlap the
-            // region.
-            int y = Math.Max(pad, regionScreen.Top - Height - pad);
-            Location = new Point(x, y);
+            // Measured against the monitor that holds the region, so the HUD stays on that screen.
+            Rectangle workArea = Screen.FromRectangle(regionScreen).WorkingArea;
+            Location = ComputeHudLocation(regionScreen, workArea, Size, pad);
             _lbl = new Label
             {
                 Dock = DockStyle.Fill,
@@ -44,6 +43,50 @@
             Controls.Add(_lbl);
             // The form, not the label, releases the font created above.
             Disposed += delegate { _lbl.Font.Dispose(); };
+        }
+
+        /// <summary>
+        /// Keeps the HUD out of the captured frames: centred above the region, else centred below
+        /// it, else beside it on the right or left, always inside the working area with pad px of
+        /// margin. Only when no side has room does it sit pad px below the top of the working area
+        /// and overlap the region.
+        /// </summary>
+        private static Point ComputeHudLocation(Rectangle region, Rectangle area, Size hud, int pad)
+        {
+            int minX = area.Left + pad;
+            int maxX = area.Right - hud.Width - pad;
+            int minY = area.Top + pad;
+            int maxY = area.Bottom - hud.Height - pad;
+            // Centred over the region. A region narrower than the HUD left-aligns it to the
+            // region.
+            int x = Clamp(region.Left + Math.Max(0, (region.Width - hud.Width) / 2), minX, maxX);
+
+            int above = region.Top - hud.Height - pad;
+            if (above >= minY)
+            {
+                return new Point(x, above);
+            }
+            int below = region.Bottom + pad;
+            if (below <= maxY)
+            {
+                return new Point(x, below);
+            }
+
+            // No room above or below: beside the region, level with its top edge.
+            int y = Clamp(region.Top, minY, maxY);
+            int right = region.Right + pad;
+            if (right <= maxX)
+            {
+                return new Point(right, y);
+            }
+            int left = region.Left - hud.Width - pad;
+            if (left >= minX)
+            {
+                return new Point(left, y);
+            }
+
+            // The region fills the monitor, so the HUD overlaps it.
+            return new Point(x, minY);
         }
 
         protected override bool ShowWithoutActivation
@@ -115,5 +158,11 @@
             {
             }
         }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            // On a working area smaller than the HUD, min wins so the left/top edge stays visible.
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
